The scanner only ever connects to devices whose advertised name contains the fixed text "Reflection". Hardware advertising under another name, such as a renamed unit or a test board, can never be found, and the only way to change this is to edit the service. Callers that build the scanner should be able to say which name to look for. Existing callers must keep today's behaviour.

Today the discovery handler takes the first device of a scan whose Name is non-null, contains the literal "Reflection" and arrives while _foundarqhardware is still false. That literal is the only thing that says which hardware the service is for. The file header repeats it as a fact about the class. The service is built directly with its two dependencies, once in the view model locator and once in a test. Neither of them has any way to say what name to accept.

I want the name to be a construction-time setting. An optional third constructor parameter with a default equal to the current literal fits best. Both existing construction sites keep compiling and keep matching "Reflection", and anyone who needs another name passes it when building the service. A settable property would let the name change halfway through a scan, while the scan flags are shared between StartScan and the callbacks. A parameter on StartScan would mean changing IBLEScanService and every caller of it. A parameter stored in a readonly field avoids both. I also expose the default as a public constant so a caller can refer to it, and add a read-only DeviceNameFilter property so a caller can see what a given instance matches.

The match itself stays a plain String.Contains, which is ordinal and case-sensitive, exactly as now. Only the operand changes, from the literal to the stored filter. A null filter would make Contains throw inside an async void handler on every named device. An empty filter would match any named device and connect to whatever advertises first. Neither is a sensible setting, so the constructor rejects null, empty or whitespace-only text with an ArgumentException before it assigns anything. The existing callers pass no third argument, so the default always passes that check. The file header is the only comment that names "Reflection" as the only match, and it needs rewording. The header becomes "a configurable name filter, "Reflection" by default", and the new field gets its own summary.

Take a device advertising "Reflection-42". Under the current lines it matches and is connected. Under the new lines, with the default filter, it still matches and is connected. A device advertising "ProtoBoard-7" is skipped today. Built with a filter of "ProtoBoard", the service sets _foundarqhardware, stops scanning, raises the found event and connects. Built with the default, the same device is still skipped. Matching remains case-sensitive: a filter of "protoboard" does not match "ProtoBoard-7".

A test should show three things. A service built with two arguments reports "Reflection" as its DeviceNameFilter. A custom filter is reported back unchanged. Passing null, "" or "   " throws ArgumentException naming deviceNameFilter. Driving DeviceDiscovered needs a real adapter, so the matching itself is probably best covered on a device rather than in the unit test.

@@ -1,6 +1,7 @@
 /*
  * Finds the hardware over Bluetooth LE by scanning for the first device whose advertised name
- * contains "Reflection", then connects to it. StartScan resets the per-scan flags and starts the
+ * contains a configurable name filter ("Reflection" by default, matched case-sensitively), then
+ * connects to it. StartScan resets the per-scan flags and starts the
  * adapter, and the adapter's callbacks drive the rest. A matching discovery stops the scan, raises
  * a found event and connects; a timeout with no match raises scan-completed and not-found events
  * instead. A silent scan raises only the silent found event, with no status or not-found events.
@@ -44,14 +45,30 @@
         /// </summary>
         private List<IDevice> _bledevices;
         private List<SELRINORBleDevice> _arqbledevices;
+        /// <summary>
+        /// Text that an advertised device name must contain for the device to be taken as the
+        /// hardware; fixed at construction and matched ordinally and case-sensitively.
+        /// </summary>
+        private readonly string _devicenamefilter;
+
+        public const string DefaultDeviceNameFilter = "Reflection";
+
+        public string DeviceNameFilter
+        {
+            get { return _devicenamefilter; }
+        }
 
         public event BLEScannerStatusChangeEvent OnBLEScannerStatusChange;
         public event SELRINORHardwareFoundEvent OnSELRINORHardwareFound;
         public event SELRINORHardwareFoundSilentEvent OnSELRINORHardwareFoundSilent;
         public event SELRINORHardwareNotFoundEvent OnSELRINORHardwareNotFound;
 
-        public BLEScanService(IBLEDeviceService bledevicesvc, IAnalyticsManager analyticsmgr)
-        {
+        public BLEScanService(IBLEDeviceService bledevicesvc, IAnalyticsManager analyticsmgr, string deviceNameFilter = DefaultDeviceNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(deviceNameFilter))
+                throw new ArgumentException("Device name filter must not be empty.", "deviceNameFilter");
+
+            _devicenamefilter = deviceNameFilter;
             _bledeviceservice = bledevicesvc;
             _analyticsmanager = analyticsmgr;
             _bledevices = new List<IDevice>();
@@ -158,7 +175,7 @@
             // now check if the device is the one we want and then connect to it
             if (e.Device.Name != null)
             {
-                if (e.Device.Name.Contains("Reflection") && !_foundarqhardware)
+                if (e.Device.Name.Contains(_devicenamefilter) && !_foundarqhardware)
                 {
                     // Only the first match of a scan is taken; a match reported again while the
                     // scan is stopping finds the flag already set.
